The user features interface is meant to allow speedy switching between users, but all it offers is separate begin and end steps, so every caller has to sequence them itself. Provide one shared way to move from one user to another, without requiring changes to platform implementations.

The comment on IPlatformUserFeatures says the design allows speedy switching between user types, but the interface has no operation for it. What exists is UserBegin and its counterpart UserEnd, both returning an IEnumerator that someone has to run to completion. A caller moving from one user to another must know to finish the first user's UserEnd before starting the second user's UserBegin. If it gets that wrong, two users overlap, which is risky for an object that wraps player-relative online features and persistence data.

The obvious place for this is a new interface member, but PCPlatformUserFeatures implements this interface, and any other platform class probably does too, so a new member would break each of them until it gained its own copy of the same logic. The sequence needs nothing platform-specific, so I prefer an extension method, SwitchTo, built only on the two existing calls. It steps each enumerator itself and passes on whatever it yields, rather than yielding the nested enumerator whole. That way the order holds even if the code driving the coroutine does not run nested enumerators on its own.

Suppose user A's UserEnd yields twice and user B's UserBegin yields once. Today a caller who starts both together gets B's first step before A has finished. With a.SwitchTo(b), the caller receives A's two values, and b.UserBegin() is not even called until A's enumerator reports it is done; then B's one value follows. With a.SwitchTo(a) the sequence is empty and neither step is called, because ending and restarting the same user is not a switch. I state that in the comment, since a caller wanting a restart still has to run the two steps directly.

Both arguments must be real users, so a first sign-in still goes through UserBegin alone. If the driver abandons the sequence partway, the next user may never begin, which is the caller's responsibility. It remains to be checked that every implementation returns an actual enumerator and not null from both steps. A test with two fake users should pin down the call order, the values passed through, and that switching to the same object calls nothing.

@@ -40,6 +40,7 @@
     // It's owned by the UserState object, and is releasable.  It's also templated to allow for speedy switching between
     // user types.  In general this interface wraps features that are Player-Relative, including online
     // features and persistence data.
+    // To move from one user to another, run SwitchTo (below) instead of sequencing UserEnd and UserBegin by hand.
     public interface IPlatformUserFeatures
     {
         IEnumerator UserBegin();
@@ -60,4 +61,23 @@
         IPlatformKeyboard GetKeyboard();
         IPlatformEntitlements GetEntitlements();
     }
+
+    // Shared logic built only on the interface above, so that no platform has to implement it.
+    public static class PlatformUserFeaturesExtensions
+    {
+        // Ends the current user completely before the next one begins.  Switching to the same object does nothing.
+        public static IEnumerator SwitchTo(this IPlatformUserFeatures current, IPlatformUserFeatures next)
+        {
+            if (current == next)
+                yield break;
+
+            IEnumerator end = current.UserEnd();
+            while (end.MoveNext())
+                yield return end.Current;
+
+            IEnumerator begin = next.UserBegin();
+            while (begin.MoveNext())
+                yield return begin.Current;
+        }
+    }
 }
